Saving and reloading a slime does not bring it back the way it was. Only one light description is stored, and on load it is copied onto the point, directional and child lights alike, so any differences between them are lost. The renderer's materials are cut off after the second one, so a slime with three or more material slots reloads with only two. Every light and every material slot should be saved and restored on its own. Files written earlier must still load and look exactly as they do today.

Today the constructor builds one `LightData` from `slime.slimelight`, and `Apply` hands that same object to `lightData.Apply` three times: for `slime.PointLight`, `slime.DirectionalLight` and `slime.childLight`. Whatever sets the child light apart from the main one, such as its intensity, colour or local position, is replaced by the main light's values after a round trip. The materials have the same kind of gap. The constructor stores `renderer.material` as `slimeMat1` and index 1 as `slimeMat2`, and its own comment says that later indices are not stored. `Apply` then builds an array of one or two slots and assigns the whole array, so the renderer ends up with fewer materials than it had.

Both problems have the same cause. Several slots are folded into a fixed number of fields. The fix is the same for both: store one description per slot and restore slot by slot.

The main constraint is saved data. Records are probably read back through a `BinaryFormatter`, since `bf.Deserialize` is what produces a `SlimeData`. I cannot rename or change `lightData`, `slimeMat1` or `slimeMat2`. Older records depend on those fields, and so may older builds that read newer files. So I keep all three fields and keep filling them exactly as now. The extra information goes into new fields marked `[OptionalField]`, which comes from `System.Runtime.Serialization`, and the file already imports that namespace. A record written before this change has no such members. It deserializes with them set to null instead of failing. Under the formatter's version tolerance, an older build reading a newer file should simply skip the extra members.

For lights I add `pointLightData`, `directionalLightData` and `childLightData`. A small static `CaptureLight` returns null for a missing light and `new LightData(light)` otherwise. The constructor calls it for each of the three lights that `Apply` already writes to. This assumes those members are `Light`s, which they probably are, since the same three are already passed to `LightData.Apply` and `LightData` is built from a `Light`. `lightData` is still captured from `slimelight` as before. An older reader will still find its single description.

On load, a new `ApplyLight(ownData, light)` uses the light's own description if the record has one and falls back to the shared `lightData` if not. When neither exists it leaves the light alone. The fallback is what keeps old files unchanged. A record without the new members has all three null, so each light receives `lightData`, as it does today. If `lightData` is also null, nothing is touched, which matches the current `if (lightData != null)` guard.

There is a case I almost missed, in the pre-1.6 upgrade in `OnDeserialized`. That block rebuilds `lightData` from the flat fields, and that rebuilt object is meant to win. A record can be built with the new constructor and have its version lowered afterwards; the storage tests do this, setting `version` to `1.minor`, nulling `lightData` and filling the flat light fields. Such a record would still carry per-light descriptions captured from the live slime, and `ApplyLight` would prefer those over the upgraded data. Per-light descriptions cannot legitimately exist before 1.6. So the 1.6 block also clears all three, and every light then takes the upgraded `lightData`.

One behaviour does change for new saves. A slime whose `slimelight` is null, but which still has a point, directional or child light, now stores those lights' own descriptions, and `Apply` writes them back. Before, such a slime stored nothing, and its lights were left untouched on load. This is the point of the task: the lights are restored as they were. I update the constructor comment that promised "Apply then leaves all its lights untouched", and the `Apply` comment about the single description applied alike.

For materials I add `slimeExtraMats`, an array that holds slots 2 and up. I considered replacing `slimeMat1`/`slimeMat2` with a single list of every slot. That would force an upgrade step for every existing record and would leave older readers with nothing. Keeping slots 0 and 1 in their own fields and adding only the tail is a strict extension. The constructor now looks up the renderer once. It keeps `slimeMat1 = new MaterialData(renderer.material)` exactly as before. That matters for a renderer with no materials: reading index 0 from the array would throw where the current code does not. It then reads `renderer.materials` once, not twice, and takes index 1 from that copy. `CaptureExtraMaterials` returns null when there are two slots or fewer, the same way `childMaterials` stays null when empty. Otherwise it returns `MaterialData` for indices 2 onward.

On load, `BuildSlimeMaterials` sizes the array. It uses one slot when `slimeMat2` is null and there are no extras, and otherwise `2 + extraCount`. Slot 0 and slot 1 are filled as before, and each extra goes to `i + 2`, with a null entry leaving its slot null. If an extras array exists but `slimeMat2` is null, which the constructor never produces, slot 1 is simply left null and the later slots keep their positions. `Apply` still assigns the whole array with `renderer.materials = materials`, inside the existing `renderer != null` check. So the comment about ending with exactly the saved count stays true. I only rewrite the comment that said "one slot, or two".

Here is an example. Take a renderer with three materials, A, B and C. The current constructor stores A and B. `Apply` builds `new Material[2]`, and the slime comes back with two slots. With the change, `slimeExtraMats` holds one entry for C, `extraCount` is 1, and the count is 3. The renderer gets back A, B and C in order. An old record with only `slimeMat1` has `slimeMat2` null and `slimeExtraMats` null. That gives a count of 1 in both versions, with slot 0 filled or null exactly as before.

For lights, take a slime whose main light, presumably the point light, has intensity 1.2 and whose child light has 0.4. I assume `LightData` carries intensity, which its `lightIntensity` member suggests. The current code saves one description taken from `slimelight`. After `Apply`, the child light would also be at 1.2. With the change, the child light's own description restores 0.4 and the point light keeps 1.2. Now a pre-1.6 record with a flat `lightType` of Directional and `lightIntensity` of 0.7: the upgrade builds `lightData` and clears the three per-light fields. All three lights receive the 0.7 directional description, just as today.

Nothing else in the class has to change. Callers construct, deserialize and apply through the same public surface. The version stamp is untouched, because the new members are optional and tell the formatter themselves whether they were present.

Tests should cover the following. A renderer with three or more materials round-trips with the same count and order. A record whose only material is `slimeMat1` restores exactly one slot. Two lights with different intensities come back different. A record with the new light fields nulled still applies `lightData` to all three lights. A pre-1.6 record built from a live slime, as the existing storage test builds one, ends with the upgraded light on every light, not the captured per-light values.

@@ -49,6 +49,17 @@
     public LightData lightData;
     public bool hasLightData;
     /// <summary>
+    /// Own descriptions of the point, directional and child lights, each null when the slime had no
+    /// such light. Records without them read back null, and Apply then uses lightData for that
+    /// light.
+    /// </summary>
+    [OptionalField]
+    public LightData pointLightData;
+    [OptionalField]
+    public LightData directionalLightData;
+    [OptionalField]
+    public LightData childLightData;
+    /// <summary>
     /// The constructor never writes these flat light fields; only OnDeserialized reads them, to
     /// build lightData for records older than 1.6.
     /// </summary>
@@ -61,6 +72,12 @@
     // Meshes
     public MaterialData slimeMat1;
     public MaterialData slimeMat2;
+    /// <summary>
+    /// The renderer's materials from index 2 on, or null when it had two or fewer. Records without
+    /// it read back null and restore at most two materials, as before.
+    /// </summary>
+    [OptionalField]
+    public MaterialData[] slimeExtraMats;
 
     // Children
     public string childObject;
@@ -105,18 +122,27 @@
         movementSoundDecayDuration = slime.movementSoundDecayDuration;
         isStartAudioPlaying = slime.isStartAudioPlaying;
 
-        // A slime without a light stores null, and Apply then leaves all its lights untouched.
+        // The slime's current light is still stored as the shared lightData, which readers without
+        // per-light descriptions use; a slime without one stores null there.
         Light light = slime.slimelight;
         if (light != null) {
             lightData = new LightData(light);
         } else {
             lightData = null;
         }
-
-        slimeMat1 = new MaterialData(slime.GetComponent<MeshRenderer>().material);
-        // A second material is captured only when the renderer has more than one; materials past
-        // index 1 are not stored.
-        slimeMat2 = slime.GetComponent<MeshRenderer>().materials.Length > 1 ? new MaterialData(slime.GetComponent<MeshRenderer>().materials[1]) : null;
+        // Each light is also described on its own, so differences between them survive the round
+        // trip.
+        pointLightData = CaptureLight(slime.PointLight);
+        directionalLightData = CaptureLight(slime.DirectionalLight);
+        childLightData = CaptureLight(slime.childLight);
+
+        MeshRenderer renderer = slime.GetComponent<MeshRenderer>();
+        slimeMat1 = new MaterialData(renderer.material);
+        // Slot 1 keeps its own field and later slots go to slimeExtraMats, so readers that only
+        // know slimeMat1 and slimeMat2 still find the first two.
+        Material[] rendererMaterials = renderer.materials;
+        slimeMat2 = rendererMaterials.Length > 1 ? new MaterialData(rendererMaterials[1]) : null;
+        slimeExtraMats = CaptureExtraMaterials(rendererMaterials);
 
         // The child is stored by cleaned name, with an empty string meaning no child;
         // ApplyChildren reverses this by loading from the mesh folder.
@@ -169,23 +195,17 @@
         slime.movementSoundDecayDuration = movementSoundDecayDuration == 0 ? 0.8f : movementSoundDecayDuration;
         slime.isStartAudioPlaying = isStartAudioPlaying;
 
-        // The single stored light description is applied to the point, directional and child
-        // lights alike.
-        if (lightData != null) {
-            lightData.Apply(slime.PointLight);
-            lightData.Apply(slime.DirectionalLight);
-            lightData.Apply(slime.childLight);
-        }
+        // Each light takes its own saved description, and falls back to the shared lightData when
+        // the record has none for it; a light with neither is left untouched.
+        ApplyLight(pointLightData, slime.PointLight);
+        ApplyLight(directionalLightData, slime.DirectionalLight);
+        ApplyLight(childLightData, slime.childLight);
 
         MeshRenderer renderer = slime.GetComponent<MeshRenderer>();
         if (renderer != null) {
-            // One slot, or two when a second material was saved; a null slimeMat1 leaves slot 0
-            // null.
-            Material[] materials = new Material[slimeMat2 == null ? 1 : 2];
-            materials[0] = slimeMat1 == null ? null : slimeMat1.GetMaterial();
-            if (slimeMat2 != null) {
-                materials[1] = slimeMat2.GetMaterial();
-            }
+            // Slot 0, slot 1 when a second or any later material was saved, then every later slot
+            // in order; a null entry leaves its slot null.
+            Material[] materials = BuildSlimeMaterials();
             // Assigning the whole array replaces the renderer's material list, so the slime ends
             // with exactly the saved count.
             renderer.materials = materials;
@@ -203,6 +223,24 @@
         audioMove.Apply(slime.audioSlimeMove);
         audioStart.Apply(slime.audioSlimeStart);
         audioStop.Apply(slime.audioSlimeStop);
+    }
+
+    /// <summary>
+    /// Describes a single light, or gives null when the slime has no such light.
+    /// </summary>
+    static LightData CaptureLight(Light light) {
+        return light == null ? null : new LightData(light);
+    }
+
+    /// <summary>
+    /// Applies the light's own description when the record has one and the shared lightData
+    /// otherwise; with neither, the light is left untouched.
+    /// </summary>
+    void ApplyLight(LightData ownData, Light light) {
+        LightData data = ownData != null ? ownData : lightData;
+        if (data != null) {
+            data.Apply(light);
+        }
     }
 
     public void ApplyChildren(Slimer slime) {
@@ -223,6 +261,38 @@
         slime.allowChild3dRotation = allowChild3dRotation;
         // A stored scale of 0 is treated as unset and replaced by 1.
         slime.childScale = childScale == 0 ? 1 : childScale;
+    }
+
+    /// <summary>
+    /// Describes the renderer's materials from index 2 on, or gives null when it has two or fewer.
+    /// </summary>
+    static MaterialData[] CaptureExtraMaterials(Material[] materials) {
+        if (materials.Length <= 2) {
+            return null;
+        }
+        MaterialData[] extra = new MaterialData[materials.Length - 2];
+        for (int i = 2; i < materials.Length; i++) {
+            extra[i - 2] = new MaterialData(materials[i]);
+        }
+        return extra;
+    }
+
+    /// <summary>
+    /// Rebuilds the renderer's material list: one slot when only slimeMat1 was saved, otherwise
+    /// two plus one per extra material, keeping their original positions.
+    /// </summary>
+    Material[] BuildSlimeMaterials() {
+        int extraCount = slimeExtraMats == null ? 0 : slimeExtraMats.Length;
+        int count = slimeMat2 == null && extraCount == 0 ? 1 : 2 + extraCount;
+        Material[] materials = new Material[count];
+        materials[0] = slimeMat1 == null ? null : slimeMat1.GetMaterial();
+        if (slimeMat2 != null) {
+            materials[1] = slimeMat2.GetMaterial();
+        }
+        for (int i = 0; i < extraCount; i++) {
+            materials[i + 2] = slimeExtraMats[i] == null ? null : slimeExtraMats[i].GetMaterial();
+        }
+        return materials;
     }
 
     /// <summary>
@@ -267,6 +337,11 @@
             lightData.lightColor = lightColor;
             lightData.lightLocalPos = lightLocalPos;
             lightData.lightLocalRotation = lightLocalRotation;
+            // Per-light descriptions did not exist before 1.6, so any found here are dropped and
+            // all three lights take the upgraded lightData.
+            pointLightData = null;
+            directionalLightData = null;
+            childLightData = null;
         }
     }
 
